In tagged PDF output the sheet element is always written without alternate text, so a screen reader has nothing to say about a chart or dialog sheet, which is essentially a picture. Calling code should be able to supply one or more descriptions for such a sheet and have them written as a single, tidy alternate text: stray line breaks and blanks cleaned up, empty or repeated pieces left out. Sheets made of cells must never get one, as it could hide their content, and callers should be able to ask which case applies. Without descriptions, output stays as it is.

EndMethod ends in one call to AddStructTag, and the last argument of that call is a literal null. The summary above it says the sheet element is written with no alternate text, so this is a known limit and not an accident. The consequence is that no caller can attach a description to a sheet, whatever it knows about it. EqualityUnit has no member that accepts such a text, and the fields hold only the id, the options, the GradientTool and the sheet type.

For a sheet full of cells that is right, because the text is in the kids. For a chart sheet or a dialog sheet it is a gap. What the reader of the page sees there is a drawing, and a drawing without alternate text is silent to assistive software. The AddStructTag call already has a slot for the text, so the missing part is on this side: somewhere to collect the description, and a rule for when to use it.

The rule matters more than the plumbing. Alternate text on a structure element stands in for what is below it, and a screen reader that finds it may read it and skip the kids. If a worksheet got the text "Budget", its rows could disappear for the very people the tagging is meant to serve. So I restrict the feature to the Chart and Dialog values of TSheetType, and every other value keeps passing null. I put that test in a property, TakesDescription, so that a caller can check it before it goes looking for a title.

I considered letting the caller hand the text straight to EndMethod as another parameter. That would touch the existing signature, and it would force whoever closes the sheet to know the description at that moment. The class already works by accumulation: HandleJoins adds items to Options and EndMethod writes them at the end. An AddDescription method next to HandleJoins follows the same pattern, and it leaves EndMethod callable exactly as before.

Accepting several pieces instead of a single string is deliberate. A chart sheet can plausibly offer a sheet name, a chart title and a free description, probably known in different places. With a settable string each caller would have to join them itself. A list kept in the order given, joined once when the element is written, puts the joining in one place. Since a title often equals the sheet name, a piece that is already in the list is skipped, so the same words are not read out twice.

Titles typed by people contain line breaks and runs of blanks, and those are noise in a spoken text. CleanDescription turns each run of white space or control characters into one space and drops it at both ends. It does this before the check for repeats, so "Sales" and " Sales " count as the same piece. The comparison stays case sensitive. Two texts that differ only in case are rare, and guessing at cultural rules here is not worth it.

Joining needs some separator, or two titles run together into one phrase. JoinDescriptions puts a full stop and a space between pieces, and only the space when the earlier piece already ends in a full stop, an exclamation mark or a question mark. It adds nothing after the last piece, so a single description is written just as it was cleaned.

Take a chart sheet with the descriptions "Sales 2020" and "Bars by", a carriage return, a line feed, a space and then "region". Under the present lines there is nowhere to put either, and AddStructTag receives null. Under the new lines the second piece is cleaned to "Bars by region", and AddStructTag receives "Sales 2020. Bars by region". If the first piece were "How did we do?", the result would be "How did we do? Bars by region", with no full stop after the question mark.

Now take a sheet of type Worksheet and the description "Budget". AddDescription returns at once because TakesDescription is false, the list stays empty, JoinDescriptions returns null, and the tagger gets the same null it gets today. The same happens for a chart sheet that nobody describes, or that is given only null, an empty string or blanks. I return null and not an empty string in that case on purpose, since an empty alternate text could be written out as a real attribute.

The order of work in EndMethod does not move. The GradientTool still writes its part first when there is one, and the sheet element still gets the same id, parent, kids and tag name. A described chart sheet therefore keeps its kids in the structure, and only the text on the parent is new. The descriptions are read when EndMethod runs, so anything added afterwards has no effect on an element already written. That seems natural for a method that closes the sheet.

One thing still has to be checked: that the last parameter of AddStructTag is a plain string, and that its implementation escapes the text for the PDF. The existing summary calls that argument the alternate text, so it is probably a string and handled like any other text. I leave escaping to the tagger in any case, because this class should not know the file syntax. Someone also has to call AddDescription from the code that knows the chart title, and until that happens the output does not change at all.

Tests should use a small fake tagger that records the last argument. They should pin down null for a chart sheet without descriptions, null for a worksheet with one, and the joined text from the example above. They should also cover a repeated piece, a piece of blanks only, and a piece ending in a question mark followed by another. A last case should check that the kids passed for a chart sheet are the same with and without a description, because that is where a careless later change would do harm.

@@ -1,9 +1,11 @@
 /*
  * Holds the structure data of one sheet for tagged PDF output. EqualityUnit knows the sheet's
  * element id, an optional GradientTool and the SimpleService items under it, and writes the sheet
- * element through an IPdfTagger with its kids listed in order.
+ * element through an IPdfTagger with its kids listed in order. Chart and dialog sheets can also
+ * carry an alternate text, put together from the descriptions added to them.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace FlexCel.Pdf
 {
@@ -30,6 +32,7 @@
 		public List<SimpleService> Options = new List<SimpleService>();
 		GradientTool LastChange = null;
 		FlexCel.Core.TSheetType FieldDef;
+		List<string> Descriptions = new List<string>();
 		internal EqualityUnit(int Reputation, int EscapeChar, int TypeCharacter, int NewNode, int CaretOpacity, bool IsUserDefined, FlexCel.Core.TSheetType CorEval)
 		{
 			CallFilters = Reputation;
@@ -45,13 +48,24 @@
 		}
 
 		/// <summary>
+		/// Adds a piece of text that says what a drawn sheet shows. Pieces are kept in the order given,
+		/// and one that is blank or already there is skipped. Ignored when TakesDescription is false.
+		/// </summary>
+		internal void AddDescription(string Description)
+		{
+			if (!TakesDescription) return;
+			string Piece = CleanDescription(Description);
+			if (Piece.Length > 0 && !Descriptions.Contains(Piece)) Descriptions.Add(Piece);
+		}
+
+		/// <summary>
 		/// The GradientTool writes its own part first; then the sheet element is written with
-		/// parent CommandText and no alternate text.
+		/// parent CommandText. Its alternate text is null unless descriptions were added.
 		/// </summary>
 		internal void EndMethod(int CommandText, IPdfTagger BsonNull)
 		{
 			if (LastChange != null) LastChange.UnloadSymbols(CallFilters, BsonNull);
-			BsonNull.AddStructTag(CallFilters, CommandText, SetMemberValue(), OnScrollChange(), null);
+			BsonNull.AddStructTag(CallFilters, CommandText, SetMemberValue(), OnScrollChange(), JoinDescriptions());
 		}
 
 		/// <summary>
@@ -90,6 +104,51 @@
 				}
 		}
 
+		/// <summary>
+		/// Joins the pieces into one text, with a full stop between two pieces unless the first one
+		/// already ends a sentence. Null when there are none, so no alternate text is written.
+		/// </summary>
+		private string JoinDescriptions()
+		{
+			if (Descriptions.Count == 0) return null;
+
+			StringBuilder Result = new StringBuilder();
+			foreach (string Piece in Descriptions)
+			{
+				if (Result.Length > 0)
+				{
+					char Last = Result[Result.Length - 1];
+					if (Last != '.' && Last != '!' && Last != '?') Result.Append('.');
+					Result.Append(' ');
+				}
+				Result.Append(Piece);
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Every run of white space and control characters becomes one space; the ends are trimmed.
+		/// </summary>
+		private static string CleanDescription(string Description)
+		{
+			if (Description == null) return string.Empty;
+
+			StringBuilder Result = new StringBuilder(Description.Length);
+			bool Gap = false;
+			foreach (char c in Description)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					Gap = true;
+					continue;
+				}
+				if (Gap && Result.Length > 0) Result.Append(' ');
+				Gap = false;
+				Result.Append(c);
+			}
+			return Result.ToString();
+		}
+
 		internal int FrameData()
 		{
 			return LastChange.YyFinal;
@@ -102,6 +161,18 @@
 			LastChange.PutBlockImpl(EventLog, HasWidget, Authority);
 		}
 
+		/// <summary>
+		/// True for sheets that are drawn as a whole. On the others the kids hold the cell text, and a
+		/// screen reader that finds alternate text on the parent can skip them.
+		/// </summary>
+		public bool TakesDescription
+		{
+			get
+			{
+				return FieldDef == FlexCel.Core.TSheetType.Chart || FieldDef == FlexCel.Core.TSheetType.Dialog;
+			}
+		}
+
 		public bool Shortened
 		{
 			get
